The car colour panel lets the player drag three scrollbars to tint the body, and the result is saved when the panel closes. Once the player has dragged the sliders there is no way to back out. They cannot return to the colour the car had when the panel opened, and they cannot return to the car's default colour, which the public Color field in the Inspector already seems meant to hold but which nothing reads. Add two button-callable actions for this: undo this session's changes, and reset to the default tint. Both must be saved like any other choice.

OnEnable does three things today. It reads the material's current colour as a fallback and loads the three saved channels into redColorCar_6Prefs, greenColorCar_6Prefs and blueColorCar_6Prefs. It copies those into the working fields and pushes them into the three UIScrollBar values. Then it paints the body. From then on Update copies the scrollbar values into the working fields and repaints every frame, and OnDisable writes the working fields to PlayerPrefs. Once a slider moves, the only way back is to drag it by hand, and getting the old value exactly that way is unlikely.

The Prefs fields already hold what an undo needs. They are filled once in OnEnable and never touched again, so during a session they are the colour the panel opened with. The public carColorInspector field is the natural home for a factory tint. It is exposed in the Inspector, but nothing in this script reads it, so a designer can set it today and see no effect.

I need one sequence in three places: OnEnable, revert and reset. The order of that sequence matters. The existing comment in OnEnable explains why: Update reads the scrollbars back on the next frame, so if I only painted the body or only set the working fields, the next Update would overwrite them with the old slider positions. So I am pulling the "set scrollbars, set working fields, paint" steps into one private helper that takes three floats. OnEnable, a public revert method and a public reset method all call it. The alternative of repeating the three scrollbar assignments and the paint call in each public method would work. But it would copy the exact ordering rule three times, and that rule is easy to get wrong when someone edits one copy later.

OnEnable still assigns the working fields from the Prefs fields directly before it calls the helper. That is redundant now, because the helper sets them too. Setting the same value twice is harmless, and I would rather not disturb the load block. The comment about the scrollbars moves with the logic, so I rewrite it to say the helper does both the scrollbars and the paint.

The two new methods are public so that a UI button's click event can target them. They assume OnEnable has run, because the UIScrollBar references are only resolved there, as the field comment already says of Update. A button on this panel can only be clicked while the panel is active, so that holds in the intended wiring. I state the assumption in the doc comment rather than add a guard. Nothing else in the file guards these references either.

Reset uses only the r, g and b of carColorInspector and builds a new Color from them, the same way the rest of the file paints. Alpha is therefore 1, as it is everywhere else here. One edge case is worth writing down in the field's doc comment: an unset Color field in the Inspector is black with zero alpha, so if the designer never sets it, reset paints the car black. I note that where the designer will read it. I do not invent a different fallback.

Nothing extra is needed to persist either action. Both go through the helper, which fills redColorCar_6, greenColorCar_6 and blueColorCar_6, and OnDisable writes exactly those fields under the same keys it uses today. The keys and the stored format do not change, so the in-game script keeps reading what it reads now. Revert after reset in the same session still goes back to the opening colour, because the Prefs fields are never overwritten. That is the behaviour I want.

Here is an example with a saved colour of (0.2, 0.4, 0.6). The player drags red to 0.9. Today the body shows (0.9, 0.4, 0.6), and closing the panel saves 0.9 for red with no way back. With the change, a revert click sets the sliders to 0.2, 0.4 and 0.6 and paints (0.2, 0.4, 0.6). The next Update reads those same values, and OnDisable saves them. Now suppose carColorInspector is (1, 0, 0, 1). A reset click moves the sliders to 1, 0 and 0, paints pure red with alpha 1, and that is what gets saved.

One thing I can only infer is whether UIScrollBar clamps or snaps its value when it is set. If it snaps to steps, the next Update would read back a slightly different number than the one the helper painted. That behaviour is no different from what OnEnable already does with the loaded values, so I am not adding new risk.

A test should check three things. First, after a revert the three scrollbar values and the material colour equal the values loaded in OnEnable. Second, after a reset they equal carColorInspector's channels with alpha 1. Third, disabling the component after either action stores those same floats under the three keys. I am also updating the header comment and the comment in OnDisable, so that they mention the two actions and that they are saved.

@@ -3,7 +3,9 @@
  * the saved red, green and blue floats from PlayerPrefs, falling back to the material's current
  * color, then sets the scrollbars to them and paints the body. Update copies the scrollbar values
  * into the working fields and repaints every frame. OnDisable stores those fields under the keys
- * the in-game script reads.
+ * the in-game script reads. Two button actions let the player back out: RevertCarColor_6 returns
+ * to the color loaded in OnEnable, ResetCarColor_6 returns to carColorInspector. Both are saved
+ * by OnDisable like any slider change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     public GameObject blueUIScrollbarGo;
     UIScrollBar blueUIScrollbar;
     public GameObject carBody;
+    /// <summary>
+    /// Default tint restored by ResetCarColor_6; only r, g and b are used. An unset field is black.
+    /// </summary>
     public Color carColorInspector;
 
     Color bodyColor;
@@ -58,16 +63,10 @@
 
 
        // The scrollbars must hold the loaded values, because the next Update reads them back and
-       // would otherwise repaint from their old positions.
-       redUIScrollbar.value = redColorCar_6Prefs;
-       greenUIScrollbar.value = greenColorCar_6Prefs;
-       blueUIScrollbar.value = blueColorCar_6Prefs;
-
-
-
-       carBody.GetComponent<Renderer>().material.color = new Color (redColorCar_6Prefs,
-                                                                    greenColorCar_6Prefs,
-                                                                    blueColorCar_6Prefs);
+       // would otherwise repaint from their old positions. ApplyCarColor sets them and paints.
+       ApplyCarColor(redColorCar_6Prefs,
+                     greenColorCar_6Prefs,
+                     blueColorCar_6Prefs);
 
 
     }
@@ -93,11 +92,54 @@
     }  
 
 
+    /// <summary>
+    /// Puts the body back to the color it had when the panel opened, i.e. the values loaded in
+    /// OnEnable. Meant for a button in the same panel, so OnEnable has already run.
+    /// </summary>
+    public void RevertCarColor_6()
+    {
+        ApplyCarColor(redColorCar_6Prefs,
+                      greenColorCar_6Prefs,
+                      blueColorCar_6Prefs);
+    }
+
+
+    /// <summary>
+    /// Puts the body back to carColorInspector, the default tint. Its alpha is ignored.
+    /// Meant for a button in the same panel, so OnEnable has already run.
+    /// </summary>
+    public void ResetCarColor_6()
+    {
+        ApplyCarColor(carColorInspector.r,
+                      carColorInspector.g,
+                      carColorInspector.b);
+    }
+
+
+    // Moves the scrollbars first, because the next Update reads them back and would otherwise
+    // repaint from their old positions; then fills the working fields OnDisable saves and
+    // paints the body.
+    void ApplyCarColor(float red, float green, float blue)
+    {
+        redUIScrollbar.value = red;
+        greenUIScrollbar.value = green;
+        blueUIScrollbar.value = blue;
+
+        redColorCar_6 = red;
+        greenColorCar_6 = green;
+        blueColorCar_6 = blue;
+
+        carBody.GetComponent<Renderer>().material.color = new Color (redColorCar_6,
+                                                                     greenColorCar_6,
+                                                                     blueColorCar_6);
+    }
+
+
     void OnDisable()
     { 
 
         // These keys must match the ones CarColor_Car_6_Game reads, or the driven car will not
-        // show this color.
+        // show this color. A revert or reset is saved here too, since both fill the same fields.
         PlayerPrefs.SetFloat("redColorCar_6",redColorCar_6);
         PlayerPrefs.SetFloat("greenColorCar_6",greenColorCar_6);
         PlayerPrefs.SetFloat("blueColorCar_6",blueColorCar_6);
